A program's location can only be given as a point, a curve or a brep. Other common Grasshopper geometry is turned away with an ArgumentException even when its meaning is obvious: a line, circle, arc or rectangle drawn as a room boundary or corridor, a surface, or a mesh from a massing model. Users have to convert these by hand before wiring them in. The program should accept these types directly. It should keep the original geometry for display and derive a sensible centre point. The error text and documentation should then list the types that are actually supported.

Today the private `Location` helper switches on the incoming `IGH_Goo` and handles three cases. A `GH_Point` becomes both the location and a `Point` geometry. A `GH_Curve` uses `Centroid()` on its curve value. A `GH_Brep` uses `Centroid()` on its brep value. Anything else falls to the default branch, which throws "Location was not a valid point, curve, or brep". Both constructors run their location argument through this helper, so every other geometry goo is rejected.

The gap shows up with the primitive goo types Grasshopper hands out constantly. A Line, Circle, Arc or Rectangle component produces `GH_Line`, `GH_Circle`, `GH_Arc` or `GH_Rectangle`, not `GH_Curve`. A Surface parameter produces `GH_Surface`, and mesh geometry arrives as `GH_Mesh`. None of these match a pattern in the switch, so a user who draws a rectangle for a room or picks a mesh for a building mass gets the exception, though the intent is clear.

I want to handle the four curve-like primitives without inventing a second way to compute a centre. Each one has a direct curve form in RhinoCommon. A `Line` becomes a `LineCurve`, a `Circle` or `Arc` becomes an `ArcCurve`, and a `Rectangle3d` gives `ToNurbsCurve()`. Once I have that `Curve`, I call `Centroid()` on it exactly as the `GH_Curve` branch already does, and I store the same curve as `_LocationGeometry`. A drawn line and the same line passed as a generic curve then get the same location and the same kind of stored geometry. Downstream code that reads `_Location`, such as the agent characteristics comparing points against a gate's `_Location`, cannot tell the two inputs apart.

`GH_Surface` is simpler. In Grasshopper its value is already a `Brep`, so that branch can mirror the brep branch: `Value.Centroid()` for the point and the brep itself as geometry.

A mesh is the one case with no existing helper to lean on, and `Centroid()` in this code base is probably an extension over curves and breps only. I use `AreaMassProperties.Compute` on the mesh and take its `Centroid`. That call can return null for degenerate meshes, so in that case I fall back to the centre of the mesh's bounding box rather than throwing. The mass properties object is disposable, so I wrap it in a using block. `location` is assigned inside that block, which always runs, so the compiler still sees it as definitely assigned. The stored geometry is the mesh itself.

I considered a catch-all route: ask the goo to cast itself to a `Curve` or `Brep` and then reuse the two existing branches. That would accept these types too, but it would also quietly accept whatever else Grasshopper knows how to convert, and the stored geometry would no longer be the user's original object. Explicit cases keep the accepted set readable and predictable. They also leave the point, curve and brep branches untouched, so existing definitions produce the same `_Location` and `_LocationGeometry` as before.

Two details matter in the switch. First, the new cases go after the existing ones. The primitive goo types are not subclasses of `GH_Curve` or `GH_Brep`, so order does not change which branch current inputs hit. Second, the locals introduced with `var` share the switch block scope. Each needs its own name (`lineCurve`, `circleCurve`, `arcCurve`, `rectangleCurve`, `meshProperties`) so the sections do not collide.

Since the accepted set grows, the default message would become false. It now lists point, line, circle, arc, rectangle, curve, surface, brep and mesh. I update the constructor's `location` parameter and exception docs the same way. I add a summary to the helper describing how each type becomes a point. The obsolete constructor gets the same exception note, because it calls the same helper. The doc on `_LocationGeometry` also names what it can now hold. Nothing about the exception type changes, and inputs that were invalid before (a number, a text, a plane) still throw `ArgumentException`.

Two examples. A `GH_Line` from (0,0,0) to (10,0,0) currently throws with the old message. With the new branch it becomes a `LineCurve`, `_LocationGeometry` holds that curve, and `_Location` is whatever `Centroid()` gives for a curve, probably (5,0,0) if it is a length centroid. A `GH_Mesh` made of one planar quad spanning (0,0,0) to (2,2,0) also throws today. With the change, `AreaMassProperties` gives an area centroid of (1,1,0), which becomes `_Location`, and the mesh is kept as geometry. `Clone` already duplicates `_LocationGeometry` through `Duplicate()`, which works for meshes and curves alike, so copies need no change.

A test should pin down several things. Each new goo type yields the expected centre and a non-null geometry of the matching kind. A line and the equivalent `GH_Curve` give identical `_Location` values. A `GH_Surface` behaves like the same brep passed as `GH_Brep`. An unsupported goo still throws `ArgumentException` carrying the new message text.

@@ -22,9 +22,9 @@
     /// </summary>
     /// <param name="name">The name of the cellular automata program.</param>
     /// <param name="sociability">The sociability range of the cellular automata program.</param>
-    /// <param name="location">The location of the cellular automata program.</param>
+    /// <param name="location">The location of the cellular automata program, given as a point, line, circle, arc, rectangle, curve, surface, brep, or mesh.</param>
     /// <param name="attributesDefaults">The attribute defaults of the cellular automata program.</param>
-    /// <exception cref="ArgumentException">Thrown when the location is not a valid point, curve, or brep.</exception>
+    /// <exception cref="ArgumentException">Thrown when the location is not a valid point, line, circle, arc, rectangle, curve, surface, brep, or mesh.</exception>
     public Melvofen_CA_Program(string name, Interval sociability, IGH_Goo location, Melvofen_CA_AttributesDefaults attributesDefaults)
     {
         _Name = name;
@@ -33,6 +33,11 @@
         _AttributesDefaults = attributesDefaults;
     }
 
+    /// <summary>
+    /// Resolves the location point and location geometry from the given goo.
+    /// Points are used as is; lines, circles, arcs, rectangles and curves use the curve centroid;
+    /// surfaces and breps use the brep centroid; meshes use the area centroid, or the bounding box center as a fallback.
+    /// </summary>
     private Point3d Location(IGH_Goo goo, out GeometryBase locationGeometry)
     {
         Point3d location;
@@ -51,8 +56,39 @@
                 location = ghBrep2.Value.Centroid();
                 locationGeometry = ghBrep2.Value;
                 break;
+            case GH_Line ghLine:
+                var lineCurve = new LineCurve(ghLine.Value);
+                location = lineCurve.Centroid();
+                locationGeometry = lineCurve;
+                break;
+            case GH_Circle ghCircle:
+                var circleCurve = new ArcCurve(ghCircle.Value);
+                location = circleCurve.Centroid();
+                locationGeometry = circleCurve;
+                break;
+            case GH_Arc ghArc:
+                var arcCurve = new ArcCurve(ghArc.Value);
+                location = arcCurve.Centroid();
+                locationGeometry = arcCurve;
+                break;
+            case GH_Rectangle ghRectangle:
+                var rectangleCurve = ghRectangle.Value.ToNurbsCurve();
+                location = rectangleCurve.Centroid();
+                locationGeometry = rectangleCurve;
+                break;
+            case GH_Surface ghSurface:
+                location = ghSurface.Value.Centroid();
+                locationGeometry = ghSurface.Value;
+                break;
+            case GH_Mesh ghMesh:
+                using (var meshProperties = AreaMassProperties.Compute(ghMesh.Value))
+                {
+                    location = meshProperties?.Centroid ?? ghMesh.Value.GetBoundingBox(true).Center;
+                }
+                locationGeometry = ghMesh.Value;
+                break;
             default:
-                throw new ArgumentException("Location was not a valid point, curve, or brep");
+                throw new ArgumentException("Location was not a valid point, line, circle, arc, rectangle, curve, surface, brep, or mesh");
         }
 
         return location;
@@ -114,7 +150,7 @@
     internal Point3d _Location;
     
     /// <summary>
-    /// Represents the location geometry of the instance.
+    /// Represents the location geometry of the instance: a point, curve, brep, or mesh.
     /// </summary>
     [SerializableMember(SerializationScope.Default)]
     internal GeometryBase _LocationGeometry;
@@ -138,6 +174,7 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="Melvofen_CA_Program"/> class with gate and target flags.
     /// </summary>
+    /// <exception cref="ArgumentException">Thrown when the location is not a valid point, line, circle, arc, rectangle, curve, surface, brep, or mesh.</exception>
     [Obsolete("v1.0.2: Use the constructor with attributes defaults parameter instead.")]
     public Melvofen_CA_Program(string name, Interval sociability, IGH_Goo location, bool gate, bool target, Melvofen_CA_AttributesDefaults attributesDefaults)
     {
